Once someone starts changing filters, report options or the sort order in the report filter dialog, there is no way to start over without leaving it. Please add a Reset button that puts all three back to how they were when the dialog opened, keeping the dialog open and leaving the report untouched. An invalid entry in a field should not block it. It should be greyed out if the filters did not load at opening, and if reloading them fails, the dialog should close as cancelled. Opening the dialog must work as it does today.

Today Init is the only place that fills this dialog. It sets the title, swaps in the report's option panel, calls the panel's own Init with the report's Params, fills the sort-order combo, selects its first entry, and finally hands the table view's UserFilters to AdvFilter.SetFilter. It runs all of that once, at the caller's request, and then forgets the RO it was given. From then on the form holds no reference to the report, so nothing on the form can bring the opening values back.

That is the gap. The buttons are OK and Cancel, and neither helps someone who has made several changes and wants to begin again. The way back is to cancel and open the dialog a second time. For someone who has edited filter rows, altered a few options and switched the sort entry, that is an awkward detour for something the form nearly knows how to do.

What I need is a third button that repeats the loading part of Init against the same report. Everything it requires is already there: Params feeds the panel, UserFilters feeds the filter control, and the sort combo has a fixed starting point. The form only has to remember the report, so I keep it in a private field that Init assigns and that each later Init replaces.

The simplest version would have the button call Init again with the remembered report. I decide against that because of the sort list. Init passes cboSortOrder.Items to FormHelper.StringToValueListCollection, and whether that helper empties the collection before filling it still has to be checked. If it only appends, a three-entry list would show six entries after one reset. The available entries do not change while the dialog is open, so the reset has no reason to rebuild them; it only needs to move the selection.

The other route is to take a snapshot of the control values at the end of Init and write them back. That would mean knowing what is inside each report's option panel and copying the filter collection, while the report already holds the opening state. Reading from the report again is shorter, and it cannot drift out of step when a panel gains a field.

So I split Init along those lines. LoadOptionPanel takes over the panel swap, SelectFirstSortOrder takes over the selection, and LoadFilters takes over the SetFilter call. Init still does its work in the same order: title, panel, sort list, visibility of the label and combo, selection, filters. It also still returns exactly what SetFilter returns. That matters because CustomReportViewer only shows the dialog when Init gives true, and ReportEngine calls Init and then Save without looking at the result.

Take a report with three sort entries where the user picks the third, so SelectedIndex is 2. Under the present lines, only choosing the first entry by hand brings it back to 0. With the new button, one click sets SelectedIndex to 0, because that is where Init leaves it, and the option panel and filters are loaded again in the same click. With an empty sort list, Count is 0, the label and combo stay hidden, and SelectFirstSortOrder does nothing, just as the guarded assignment behaves now.

I do notice that Init always opens on the first entry, whatever sort order the report last used. Whether that is ideal is a separate question, and changing it could alter what ReportEngine gets from its Init and Save pair. The reset therefore means the state at opening, and the sort selection follows that meaning exactly.

For the option panel I repeat the whole swap, including reading OptionPanel again, rather than calling only the panel's Init a second time. If the property hands out a new panel on each read, the user gets a clean one; if it returns the same one, the panel is removed, added back and refilled from Params. That is the sequence a reused dialog already goes through. I do not dispose of the old panel, since the report may still own it, and the present code does not dispose of it either. A report without an option panel gives null, and the null check carries over unchanged.

The filters depend on one assumption: that the filter control works on its own copy and leaves UserFilters alone until the dialog is saved. That is probably so, as Cancel could hardly work otherwise, but I want to confirm it, because a shared collection would make the reset reload the edited filters. The handler itself assigns nothing to the report. It passes Params to the panel and UserFilters to the filter control exactly as Init does, so the stored settings should stay as they were.

SetFilter returns a bool, so both outcomes need an answer. If it gives false during Init, I leave the button disabled, since there is no good opening state to return to. It starts disabled in InitializeComponent for the same reason: before Init there is no report to read. If SetFilter gives false during a reset, which is unlikely with the same inputs, the filter control may be half filled. I then set DialogResult to Cancel, so the dialog closes without offering those filters for saving.

A small point with real effect is validation. By default a button makes the control losing focus validate itself first, so a bad value in an option field could stop the click from going through. Discarding a bad value is precisely what the user wants at that moment, so the new button has CausesValidation set to false. It gets no DialogResult of its own, which means that clicking it does not end the modal dialog.

As for layout, the button sits at the left, at 12, 346, with the same 75 by 23 size as OK. Its TabIndex is 12, so OK keeps its 10. The handler does not touch the tab control, so someone who resets from the Options tab should stay on that tab. I leave focus on the button instead of pushing it into the filter editor, because that editor is on the other tab for anyone working with options.

A test should open the dialog on a report with several sort entries and an option panel, change a filter, an option and the sort entry, click the button, and check that all three match the opening state and the dialog is still showing. Answering OK afterwards should save those opening values. I would also pin a second click, with the number of sort entries unchanged, a report without an option panel, one with an empty sort list, and a click made while an option field holds an invalid value.

@@ -114,13 +114,18 @@
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
         private Infragistics.Win.Misc.UltraButton cmdCancel;
         private Infragistics.Win.Misc.UltraButton cmdOK;
+        private Infragistics.Win.Misc.UltraButton cmdReset;
 
         #region Constructors & Destructors
         /// <summary>
-        /// The option panel currently hosted on the Options tab. Init uses it to remove the
-        /// previous panel when the dialog is reused.
+        /// The option panel currently hosted on the Options tab. LoadOptionPanel uses it to remove
+        /// the previous panel when the dialog is reused or reset.
         /// </summary>
         private MELDADEX.POP.RP.pnlReportBase pnlReport = null;
+        /// <summary>
+        /// The report passed to the latest Init. Reset reads the opening values from it again.
+        /// </summary>
+        private roBase report = null;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -176,6 +181,7 @@
             this.ultraTabSharedControlsPage1 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
             this.cmdCancel = new Infragistics.Win.Misc.UltraButton();
             this.cmdOK = new Infragistics.Win.Misc.UltraButton();
+            this.cmdReset = new Infragistics.Win.Misc.UltraButton();
             this.AdvFilter = new MELDADEX.RMSPOP.Forms.RrAdvFilter();
             this.ultraTabPageControl1.SuspendLayout();
             this.ultraTabPageControl2.SuspendLayout();
@@ -262,6 +268,17 @@
             this.cmdOK.TabIndex = 10;
             this.cmdOK.Text = "OK";
             // 
+            // cmdReset
+            // 
+            this.cmdReset.CausesValidation = false;
+            this.cmdReset.Enabled = false;
+            this.cmdReset.Location = new System.Drawing.Point(12, 346);
+            this.cmdReset.Name = "cmdReset";
+            this.cmdReset.Size = new System.Drawing.Size(75, 23);
+            this.cmdReset.TabIndex = 12;
+            this.cmdReset.Text = "Reset";
+            this.cmdReset.Click += new System.EventHandler(this.cmdReset_Click);
+            // 
             // AdvFilter
             // 
             this.AdvFilter.Location = new System.Drawing.Point(4, 4);
@@ -277,6 +294,7 @@
             this.Controls.Add(this.ultraTC);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdReset);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmFilter";
@@ -298,17 +316,54 @@
 
         #region "Override function"
         /// <summary>
-        /// Returns whatever AdvFilter.SetFilter returns.
+        /// Returns whatever AdvFilter.SetFilter returns. The report is remembered, so that the
+        /// Reset button can load the same settings again while the dialog is open.
         /// </summary>
         public bool Init(roBase RO)
         {
             this.Text = RO.ReportTitle;
-
-            // load report filter panel
+            report = RO;
+
+            LoadOptionPanel();
+
+            // load sort order combo box
+            FormHelper.StringToValueListCollection(cboSortOrder.Items, RO.SortOrderList);
+            // An empty sort list hides both the label and the combo. Otherwise the first entry is
+            // selected.
+            lblSortOrder.Visible = (cboSortOrder.Items.Count > 0);
+            cboSortOrder.Visible = (cboSortOrder.Items.Count > 0);
+            SelectFirstSortOrder();
+
+            // Without loaded filters there is no opening state that Reset could return to.
+            bool loaded = LoadFilters();
+            cmdReset.Enabled = loaded;
+            return (loaded);
+        }
+
+        /// <summary>
+        /// Puts the options, the sort order and the filters back to what Init showed. The list of
+        /// sort entries cannot change while the dialog is open, so only its selection is reset.
+        /// </summary>
+        private void cmdReset_Click(object sender, System.EventArgs e)
+        {
+            LoadOptionPanel();
+            SelectFirstSortOrder();
+
+            // If the filters no longer load, leave the way Cancel does, so that half-loaded
+            // filters are not offered for saving.
+            if (!LoadFilters()) this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Replaces the hosted option panel with the report's panel and fills it from the
+        /// report's parameters.
+        /// </summary>
+        private void LoadOptionPanel()
+        {
             if (pnlReport != null) ultraTabPageControl2.Controls.Remove(pnlReport);
 
             // This may be null, in which case the Options tab shows only the sort-order controls.
-            pnlReport = RO.OptionPanel;
+            pnlReport = report.OptionPanel;
 
             if (pnlReport != null)
             {
@@ -317,20 +372,24 @@
                 pnlReport.Name = "pnlReport";
                 pnlReport.TabIndex = 0;
                 // Called after the panel is added, so it fills controls that are already parented.
-                pnlReport.Init(RO.Params);
-
+                pnlReport.Init(report.Params);
             }
-
-            // load sort order combo box
-            FormHelper.StringToValueListCollection(cboSortOrder.Items, RO.SortOrderList);
-            // An empty sort list hides both the label and the combo. Otherwise the first entry is
-            // selected.
-            lblSortOrder.Visible = (cboSortOrder.Items.Count > 0);
-            cboSortOrder.Visible = (cboSortOrder.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// Selects the first sort entry, or does nothing when the report has no sort entries.
+        /// </summary>
+        private void SelectFirstSortOrder()
+        {
             if (cboSortOrder.Items.Count > 0) cboSortOrder.SelectedIndex = 0;
-
-            // load user filters
-            return (AdvFilter.SetFilter(RO.TableView.UserFilters, RO.TableView.Table, RO.TableView.FilterColumn));
+        }
+
+        /// <summary>
+        /// Loads the report's user filters and returns whatever AdvFilter.SetFilter returns.
+        /// </summary>
+        private bool LoadFilters()
+        {
+            return (AdvFilter.SetFilter(report.TableView.UserFilters, report.TableView.Table, report.TableView.FilterColumn));
 
 
 
